The daily bonus tests cover first start, a single claim and a single step from day 1 to day 2, but several parts of the calendar's day-to-day behaviour are never pinned down.

Nothing checks that only one tile glows, and nothing checks that a claim still holds in a new process on the same day. Day steps other than 1→2 are untested. A claimed day could show up as missed once the next day starts. After the day-30 wrap, nobody checks that day 1 can be claimed again.

These are the paths real players hit every day, so the suite should cover them without loosening any existing check.

The suite drives the host as separate processes over a prefs file and reads back two things: the printed tile lines and the prefs. Four of the tests identify the current day by a single positive check, that `Tiles + "DayN/EfXoay: [glow] 1\n"` appears in the output. That proves the right tile glows, but it does not prove that it is the only one. If a day advance left the old tile glowing as well as the new one, every test here would still pass.

I want one reusable assertion that says exactly one tile glows and names which. I will match `Regex.Escape(Tiles) + @"Day(\d+)/EfXoay: \[glow\] 1\n"` over the output. The match count must be one, and the captured group must equal the expected day.

Take an output that contains `.../Grid/Day2/EfXoay: [glow] 1\n` and no other glow line. The present check for day 2 passes on it, and so does the new one, with a single match whose group is "2". Now add a second line `.../Grid/Day1/EfXoay: [glow] 1\n`. The present check still passes, but the new one sees two matches and fails with the output as its message.

This is strictly stronger than the `Assert.Contains` it replaces in the first-start, next-day, day-thirty and reopen tests, so no check gets looser. The regex anchors on `DayN/EfXoay` directly under the grid path. A glow node nested deeper under a tile, if the host prints one, cannot be miscounted.

The countdown check in `CollectPaysTodaysRewardOnceAndTheButtonCountsDown` is a block of regex, parse and range logic with two explanatory comments. I need the same check in a new test, so I move it unchanged into a helper. Its comments, its `-5` to `65` second window and its `Assert.True(left.Success, output)` stay as they are. The original test then calls the helper, so it keeps exactly the checks it has today.

Next is persistence across processes. Today both "pays once" checks run the two claims inside one run, which only exercises in-memory state. A player who collects, quits and relaunches depends on `CollectDay1` being written back and honoured on the next start.

The new test runs Collect in one process. In a second process on the same prefs it taps the button, collects again and tries the doubled claim. Gold must stay "1000", and `getdaily` must stay "1" because the last bonus is from today. `CollectDay1` must stay "1". The tile must show the `[collected]` mark, the button must count down, and no rewarded video may be shown.

The existing doubled-claim test already shows that the "can't be claimed" notice appears when `rewarded` follows a claim, so I assert that notice here too. I put `DailyBonusButton.Clickme` first in the second run. I am not sure the calendar opens by itself on a later start; it probably does only when the day moves on. Tapping the button makes the drawing explicit, and the Close/Clickme test already shows that a tap draws the calendar.

Day advance is covered only for 1→2. The sliding logic most likely uses the stored `getdaily` directly, so an off-by-one or a cap somewhere in the middle would go unnoticed. I turn the general case into a theory over 2→3, 9→10 and 29→30, each seeded with `TheFirst=1` and `Yesterday()` like the existing test. Each case asserts the new `getdaily`, that only the new tile glows, and that the previous day carries `[missed]`.

I stop at 29→30 because 30→1 is the wrap, which has its own test. I do not assert anything about days before the previous one. Whether the host marks all earlier unclaimed days as missed is outside what the present tests establish.

The existing next-day test only covers an unclaimed yesterday, which yields `[missed]`. The opposite case is missing. The new fact seeds `CollectDay1=1` with a last bonus from yesterday. It asserts that `getdaily` becomes "2" and `CollectDay1` stays "1". Day 1 must show `[collected]` and must not show `[missed]`. Only day 2 glows, and the button shows "20 <sprite=1>", since day 2 is unclaimed and the existing test pins that label for day 2.

For the wrap, today's test checks that the flags are written back as "0" and that day 1 glows. I add the single-glow check there. I also assert that neither `Day1/CollectItem/Mark: [collected] 1` nor the same line for `Day30` is printed, because cleared flags must not still draw as collected.

The real consequence of clearing is that day 1 becomes claimable again, so a new fact seeds getdaily=30, CollectDay1=1, gold=0 and a last bonus from yesterday, then collects. Under the present code nothing asserts the outcome. With the new test, `getdaily` must be "1", gold "1000", `CollectDay1` back to "1", and the popup must show `RewardPopup/Reward1/Count: 1000`. I seed `gold=0` explicitly because with `TheFirst=1` I cannot rely on first-start setup having written a starting balance. The "0" seen after a first start in `OnlyTodaysTileCanBeClaimed` probably comes from that path.

In the gear-day theory, the comment says that with the last bonus set to now, day 10 "stays current and is not advanced". Nothing asserts that. I add an assertion that `getdaily` is still "10" after the run and that only tile 10 glows. The comment becomes a checked fact for both the single and the doubled claim.

The reopen test currently inlines the second run inside `Assert.Contains`. I keep the first assertion, that no tiles appear after Close. I bind the second run's output and check it with the single-glow helper. The tiles are evidently printed once at the end of a run, since a run ending in Close prints none, so a correct reopen gives exactly one glow line.

The header comment lists what the suite checks. It does not mention day transitions across runs, so I add that. No other comment becomes false. The countdown comments travel with their code, and the gear comment is still accurate.

I considered asserting the exact `dailybonus` value written back after a claim, and offline claim behaviour. I am leaving both out. The stored date format depends on the host's formatting, and nothing here establishes what an offline Collect does. Asserting either would be guessing rather than pinning down behaviour.

Everything new uses only `Run`, `NewPrefs`, `Prefs`, `Yesterday`, `Tiles`, `Regex` and xunit's `Assert`, all already in use. `MatchCollection` comes from the `System.Text.RegularExpressions` import the file already has, so no new import is needed.

@@ -3,7 +3,8 @@
  * file is either new or seeded with getdaily (the current day), dailybonus (the last bonus time)
  * and CollectDayN flags. The tests check the printed tile lines, the reward popup and the
  * DailyBonusButton label. They also check what Collect, the doubled "rewarded" claim, Close and
- * Clickme write back to the prefs.
+ * Clickme write back to the prefs, and how the current day and its claim survive from one run to
+ * the next.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,29 +26,22 @@
         return "dailybonus=" + DateTime.UtcNow.AddDays(-1);
     }
 
-    [Fact]
-    public void FirstStartOpensTheCalendarOnDayOne()
-    {
-        string output = Run(NewPrefs());
-        // The [glow] effect marks the tile of the current day.
-        Assert.Contains(Tiles + "Day1/EfXoay: [glow] 1\n", output);
-        Assert.Contains(Tiles + "Day1/Count: x1000\n", output);
-        Assert.Contains(Tiles + "Day10/Count: Armor 5 + 10k coins + 5 Items\n", output);
-        Assert.Contains("DailyBonusButton: 1000 <sprite=0>\n", output);
-        Assert.DoesNotContain("CollectItem", output);
-    }
-
-    [Fact]
-    public void CollectPaysTodaysRewardOnceAndTheButtonCountsDown()
-    {
-        string prefs = NewPrefs();
-        // The second Collect in the same run pays nothing, so gold stays at 1000.
-        string output = Run(prefs, "DailyBonusControl.Collect", "DailyBonusControl.Collect");
-        Assert.Equal("1000", Prefs(prefs)["gold"]);
-        Assert.Equal("1", Prefs(prefs)["CollectDay1"]);
-        Assert.Contains("RewardPopup/Reward1/Name: Gold\n", output);
-        Assert.Contains("RewardPopup/Reward1/Count: 1000\n", output);
-        Assert.Contains(Tiles + "Day1/CollectItem/Mark: [collected] 1\n", output);
+    /// <summary>
+    /// Asserts that exactly one calendar tile carries the [glow] effect and that it is the tile of
+    /// the given day.
+    /// </summary>
+    private static void AssertOnlyGlowing(string output, int day)
+    {
+        MatchCollection glowing = Regex.Matches(output, Regex.Escape(Tiles) + @"Day(\d+)/EfXoay: \[glow\] 1\n");
+        Assert.True(glowing.Count == 1, output);
+        Assert.Equal(day.ToString(), glowing[0].Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Asserts that the DailyBonusButton shows the time left until the next UTC midnight.
+    /// </summary>
+    private static void AssertCountdown(string output)
+    {
         Match left = Regex.Match(output, @"DailyBonusButton: (\d\d:\d\d:\d\d)\n");
         Assert.True(left.Success, output);
         // The time left until the next UTC midnight, measured after the run, is the reference for
@@ -58,6 +52,32 @@
         Assert.InRange((toMidnight - TimeSpan.Parse(left.Groups[1].Value)).TotalSeconds, -5, 65);
     }
 
+    [Fact]
+    public void FirstStartOpensTheCalendarOnDayOne()
+    {
+        string output = Run(NewPrefs());
+        // The [glow] effect marks the tile of the current day, and no other tile.
+        AssertOnlyGlowing(output, 1);
+        Assert.Contains(Tiles + "Day1/Count: x1000\n", output);
+        Assert.Contains(Tiles + "Day10/Count: Armor 5 + 10k coins + 5 Items\n", output);
+        Assert.Contains("DailyBonusButton: 1000 <sprite=0>\n", output);
+        Assert.DoesNotContain("CollectItem", output);
+    }
+
+    [Fact]
+    public void CollectPaysTodaysRewardOnceAndTheButtonCountsDown()
+    {
+        string prefs = NewPrefs();
+        // The second Collect in the same run pays nothing, so gold stays at 1000.
+        string output = Run(prefs, "DailyBonusControl.Collect", "DailyBonusControl.Collect");
+        Assert.Equal("1000", Prefs(prefs)["gold"]);
+        Assert.Equal("1", Prefs(prefs)["CollectDay1"]);
+        Assert.Contains("RewardPopup/Reward1/Name: Gold\n", output);
+        Assert.Contains("RewardPopup/Reward1/Count: 1000\n", output);
+        Assert.Contains(Tiles + "Day1/CollectItem/Mark: [collected] 1\n", output);
+        AssertCountdown(output);
+    }
+
     [Theory]
     [InlineData("DailyBonusControl.Collect", "10000", "10.0K", "5", "5,2,101,0;", "Reward3/Name: Armor 5")]
     [InlineData("DailyBonusControl.rewarded", "20000", "20.0K", "10", "5,2,101,0;5,2,101,0;", "Reward4/Name: Armor 5")]
@@ -68,6 +88,8 @@
         // inventory entry. The doubled claim pays 20000, 10 and two entries.
         string prefs = Played("getdaily=10", "dailybonus=" + DateTime.UtcNow);
         string output = Run(prefs, claim);
+        Assert.Equal("10", Prefs(prefs)["getdaily"]);
+        AssertOnlyGlowing(output, 10);
         Assert.Equal(gold, Prefs(prefs)["gold"]);
         Assert.Equal(attack, Prefs(prefs)["powerupAttack"]);
         Assert.Equal(inventory, Prefs(prefs)["inventory"]);
@@ -89,6 +111,23 @@
     }
 
     [Fact]
+    public void AClaimStaysClaimedAfterARestartOnTheSameDay()
+    {
+        string prefs = NewPrefs();
+        Run(prefs, "DailyBonusControl.Collect");
+        // A second process on the same day finds day 1 still current and already claimed. The
+        // button tap draws the calendar, and neither claim pays again, so gold stays at 1000.
+        string output = Run(prefs, "DailyBonusButton.Clickme", "DailyBonusControl.Collect", "DailyBonusControl.rewarded");
+        Assert.Equal("1000", Prefs(prefs)["gold"]);
+        Assert.Equal("1", Prefs(prefs)["getdaily"]);
+        Assert.Equal("1", Prefs(prefs)["CollectDay1"]);
+        Assert.Contains(Tiles + "Day1/CollectItem/Mark: [collected] 1\n", output);
+        Assert.DoesNotContain("ads: rewarded video shown", output);
+        Assert.Contains("MenuControl/Cv2/Notice/Text: This day's reward can't be claimed.\n", output);
+        AssertCountdown(output);
+    }
+
+    [Fact]
     public void DoubledClaimPaysTwiceAndSharesTheClaimFlag()
     {
         string prefs = NewPrefs();
@@ -115,12 +154,40 @@
         string prefs = NewPrefs("TheFirst=1", "getdaily=1", Yesterday());
         string output = Run(prefs);
         Assert.Equal("2", Prefs(prefs)["getdaily"]);
-        Assert.Contains(Tiles + "Day2/EfXoay: [glow] 1\n", output);
+        AssertOnlyGlowing(output, 2);
         Assert.Contains(Tiles + "Day1/CollectItem/Mark: [missed] 1\n", output);
         // On day 2 the button shows "20 <sprite=1>", not the "1000 <sprite=0>" it shows on day 1.
         Assert.Contains("DailyBonusButton: 20 <sprite=1>\n", output);
     }
 
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(9, 10)]
+    [InlineData(29, 30)]
+    public void NextDayMovesOnFromAnyDayBeforeThirty(int from, int to)
+    {
+        // Every day below 30 moves on by exactly one and leaves the unclaimed day marked missed.
+        string prefs = NewPrefs("TheFirst=1", "getdaily=" + from, Yesterday());
+        string output = Run(prefs);
+        Assert.Equal(to.ToString(), Prefs(prefs)["getdaily"]);
+        AssertOnlyGlowing(output, to);
+        Assert.Contains(Tiles + "Day" + from + "/CollectItem/Mark: [missed] 1\n", output);
+    }
+
+    [Fact]
+    public void NextDayKeepsTheCollectedMarkOfAClaimedDay()
+    {
+        // Yesterday's claim is kept when the day moves on, so day 1 shows as collected, not missed.
+        string prefs = NewPrefs("TheFirst=1", "getdaily=1", "CollectDay1=1", Yesterday());
+        string output = Run(prefs);
+        Assert.Equal("2", Prefs(prefs)["getdaily"]);
+        Assert.Equal("1", Prefs(prefs)["CollectDay1"]);
+        Assert.Contains(Tiles + "Day1/CollectItem/Mark: [collected] 1\n", output);
+        Assert.DoesNotContain(Tiles + "Day1/CollectItem/Mark: [missed] 1\n", output);
+        AssertOnlyGlowing(output, 2);
+        Assert.Contains("DailyBonusButton: 20 <sprite=1>\n", output);
+    }
+
     [Fact]
     public void DayThirtyRestartsAtDayOneWithTheFlagsCleared()
     {
@@ -131,7 +198,22 @@
         Assert.Equal("1", Prefs(prefs)["getdaily"]);
         Assert.Equal("0", Prefs(prefs)["CollectDay1"]);
         Assert.Equal("0", Prefs(prefs)["CollectDay30"]);
-        Assert.Contains(Tiles + "Day1/EfXoay: [glow] 1\n", output);
+        AssertOnlyGlowing(output, 1);
+        // The cleared flags no longer draw as collected.
+        Assert.DoesNotContain(Tiles + "Day1/CollectItem/Mark: [collected] 1\n", output);
+        Assert.DoesNotContain(Tiles + "Day30/CollectItem/Mark: [collected] 1\n", output);
+    }
+
+    [Fact]
+    public void TheWrappedDayOneCanBeClaimedAgain()
+    {
+        // After the wrap the old CollectDay1 flag is cleared, so day 1 pays its 1000 gold again.
+        string prefs = NewPrefs("TheFirst=1", "getdaily=30", "CollectDay1=1", "gold=0", Yesterday());
+        string output = Run(prefs, "DailyBonusControl.Collect");
+        Assert.Equal("1", Prefs(prefs)["getdaily"]);
+        Assert.Equal("1000", Prefs(prefs)["gold"]);
+        Assert.Equal("1", Prefs(prefs)["CollectDay1"]);
+        Assert.Contains("RewardPopup/Reward1/Count: 1000\n", output);
     }
 
     [Fact]
@@ -150,6 +232,7 @@
         // After Close, the calendar is gone. A DailyBonusButton.Clickme in the same run draws it
         // again.
         Assert.DoesNotContain(Tiles, Run(prefs, "DailyBonusControl.Close"));
-        Assert.Contains(Tiles + "Day1/EfXoay: [glow] 1\n", Run(prefs, "DailyBonusControl.Close", "DailyBonusButton.Clickme"));
+        string output = Run(prefs, "DailyBonusControl.Close", "DailyBonusButton.Clickme");
+        AssertOnlyGlowing(output, 1);
     }
 }
